The ladder combat award dialog shows only the card reward, even when the award data also carries gold, so players cannot see everything they are claiming. Show the gold amount with its icon after the card. Awards without gold should look as they do now.

RefreshData empties the award row, then calls UpdateStaticalCardBox and UpdateContentText. The class already has UpdateGoldAmountText, which copies the award template, writes the gold amount and sets the gold icon, but RefreshData never calls it. Any gold in the LadderCombatAwardVO is therefore left out of the row. The dialog is opened through ShowView from LadderModule with that data, so the natural place to fix this is the view itself, with no change to how it is opened.

I call the existing method right after the card is built, which puts gold second in the row and leaves the card where players expect it. A bare call is not enough, though: the method builds an item unconditionally, so a win without gold would gain a pointless "x0" entry. The check belongs at the top of UpdateGoldAmountText, before the template is instantiated, so that no copy has to be hidden or destroyed afterwards. I test the composed text rather than comparing the field with a number, because these lines only ever use goldAmount in string concatenation and do not settle its type. The same string then becomes the label.

With a goldAmount of 500, the present code shows only the card; the new code adds a second item reading "x500" with the gold icon. With 0, the text is "x0" and the method returns early, so the row stays as it is today. An empty or null amount gives just "x" and is skipped in the same way. Repeated refreshes do not pile up gold items, since the row is cleared before either item is built.

A test should pin down the order of the two items, the "x500" label, and a single item for zero or empty gold. It still has to be checked that the award data fills goldIcon whenever it carries gold. The summary comment at the top speaks of one award item, so it needs to mention the gold as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward for a ladder combat win in a dialog that only the claim button can dismiss.
- * Each RefreshData clears the award row and builds one award item from the static card data. It
- * then writes the daily winner reward count into the content text. Claiming calls the base Close
+ * Each RefreshData clears the award row and builds one award item from the static card data,
+ * followed by a gold item when the award includes gold. It then writes the daily winner reward
+ * count into the content text. Claiming calls the base Close
  * directly and raises EVENT_NAME, because this class's own Close override does nothing.
  */
 using superFunction;
@@ -45,11 +46,21 @@
         TransFormUtil.DestroyChildren(_awardLayout.transform);
 
         UpdateStaticalCardBox();
+        UpdateGoldAmountText();
         UpdateContentText();
     }
 
+    // Adds the gold item after the card. An award without gold shows the card alone.
     private void UpdateGoldAmountText()
     {
+        // Shown as "x" followed by the amount. An empty or zero amount means there is no gold in
+        // this award, so no item is built.
+        string amountText = "x" + _vo.goldAmount;
+        if (amountText == "x" || amountText == "x0")
+        {
+            return;
+        }
+
         // The template was hidden in InitCompnent, so each copy must be turned on.
         GameObject item = Object.Instantiate(_awardItem, _awardLayout.transform);
         item.SetActive(true);
@@ -63,7 +74,7 @@
         // Gold has no attack type, so that icon is hidden.
         attackType.gameObject.SetActive(false);
 
-        itemAmount.text = "x" + _vo.goldAmount;
+        itemAmount.text = amountText;
         UIUtils.SetSprite(Bg, _vo.goldIcon);
     }
 
